Items after the first pick independent random wake times between sleepTimeMin and sleepTimeMax. Several can light up at nearly the same moment while long stretches stay idle. Level designers want an option to spread wake times evenly across the range, still in an unpredictable order.

Today Init gives the first child exactly sleepTimeMin. Every other child gets its own Random.Range(sleepTimeMin, sleepTimeMax). Nothing stops those draws from bunching up. Take five items with the defaults 1 and 15. Items 1 to 4 could all land near 3 seconds, so four items light up together and the rest of the range is empty. With a short lifeTime that can cost several fails at once, and it does not come from the player's skill. The opposite also happens: every draw lands late and the level drags.

I'll add a public bool, evenSleepTimes, defaulting to false, so existing scenes and the test that starts the game with only onTakeSound set behave as before. When it is on, I build the wake times for the items after the first as evenly spaced slots. Slot s of slotCount = items.Count - 1 is Mathf.Lerp(sleepTimeMin, sleepTimeMax, s / slotCount), with s running from 1 to slotCount. I then shuffle the slots with Random.Range over ints and hand them out by index. I considered simply spacing the times by child order. That makes the wake sequence follow the hierarchy order, which players would learn quickly, so the shuffle keeps the game unpredictable. The first item still wakes at sleepTimeMin in both modes, so the game never opens with a long wait. The comment above the assignment has to say this now.

For the same five items, the slots are 4.5, 8, 11.5 and 15, dealt to items 1 to 4 in random order. Item 0 stays at 1. Edge cases: with one item, slotCount is 0, the slot loop never runs and no division happens. Index i-1 is only read when i is at least 1, and the list then holds exactly items.Count - 1 entries. When the flag is off, the list stays empty and no extra random numbers are drawn, so behaviour is unchanged.

A test should enable the flag on a level with several items. It should check that item 0 gets sleepTimeMin, and that the other sleepTime values, once sorted, equal the evenly spaced values ending at sleepTimeMax.

@@ -21,6 +21,7 @@
 	public Color colorOn = Color.red;
 	public float sleepTimeMin = 1;
 	public float sleepTimeMax = 15;
+	public bool evenSleepTimes = false;
 	public float fallTime = 1;
 	public float lifeTime = 5;
 	public int maxFailCount = 5;
@@ -51,6 +52,24 @@
 
 		items = GetChildsList(gameObject, itemsContainerName);
 
+		// With evenSleepTimes the items after the first get evenly spaced wake times up to
+		// sleepTimeMax, handed out in random order so items never wake in clusters.
+		List<float> sleepSlots = new List<float>();
+		if(evenSleepTimes)
+		{
+			int slotCount = items.Count - 1;
+			for(int s=1; s<=slotCount; s++)
+				sleepSlots.Add(Mathf.Lerp(sleepTimeMin, sleepTimeMax, (float)s / slotCount));
+
+			for(int s=sleepSlots.Count-1; s>0; s--)
+			{
+				int r = Random.Range(0, s+1);
+				float tmp = sleepSlots[s];
+				sleepSlots[s] = sleepSlots[r];
+				sleepSlots[r] = tmp;
+			}
+		}
+
 		for(int i=0; i<items.Count; i++)
 		{
 			GameObject go = items[i];
@@ -79,9 +98,11 @@
 			item.onLostAction = lostItem;
 
 			// The first item wakes right at sleepTimeMin; the others get random wake times within
-			// the range.
+			// the range, or the shuffled even slots when evenSleepTimes is set.
 			if(i == 0)
 				item.sleepTime = sleepTimeMin;
+			else if(evenSleepTimes)
+				item.sleepTime = sleepSlots[i-1];
 			else
 				item.sleepTime = Random.Range(sleepTimeMin, sleepTimeMax);
 			item.lifeTime = lifeTime;
